The pulling operation does its job, but it is written in a dated, Java-like style that makes it harder to read than it needs to be. There is a hand-written getter and setter over a plain field, and the worker reaches back through a misspelled `outerCLass` reference. Status and result checks use `if`/`else` blocks that each just return a value, and the worker repeats the same two failure-recording lines in two places. The class should read as ordinary C#, with no change at all to what callers pass in, get back, or see on failure.

The class is a long operation that starts a background worker, and that worker hands a storage folder to the agent session. Its surface is small: a constructor taking the session id, a `MessageHandler` property, `PerformInternal`, `Abort`, `GetOperationStatus`, `GetOperationResultInternal` and `GetReturnedValueType`. The behaviour is sound. What grates is the way several parts are spelled. None of these spellings is wrong, but each uses more ceremony than the language needs, and together they hide a very short control flow.

The first thing I notice is `MessageHandler`. It is a public read/write property backed by a private `messageHandler` field. The getter only returns the field and the setter only assigns it. That is eleven lines of braces for what an automatic property says in one. Nothing else in the class reads the backing field directly. The worker goes through `this.outerCLass.MessageHandler`. So the field can go and the property can become `{ get; set; }`. The public name and type stay exactly as they are, so code that assigns the handler before calling Perform compiles and behaves the same. An unassigned automatic property is null, just like the unassigned field today. That means the worker's comment about a missing handler making the calls throw stays true.

The constructor spells its parameter type as `System.Guid` even though the file already has `using System;`. Writing plain `Guid` is the usual form and matches how the file already writes `Exception`, `ArgumentException` and `InvalidOperationException` without qualification. This is a one-word change and does not alter the signature.

`GetOperationStatus` is an `if`/`else` whose two branches each return one enum value. Running is returned when `this.myThread.IsUnstarted || this.myThread.IsAlive`, and Finished is returned otherwise. I want that to read as one decision. I name the condition `workerPending` and return `workerPending ? OperationStatusType.Running : OperationStatusType.Finished`. The condition is copied as it is, so the truth table does not change. A worker that has been created but not yet scheduled has `IsUnstarted` true and still reports Running. A worker whose `ThreadImpl` has returned has both flags false and reports Finished. The doc comment above the method stays accurate. It still depends on `PerformInternal` having created the worker, and I am not adding a null check. That precondition is already documented, and changing it is not what this work is about.

`GetOperationResultInternal` has the opposite shape. An `if` throws, and then an `else` wraps the normal return. Once the throw leaves the method, the `else` only adds nesting. I keep the guard as it is, with the same status check and the same `InvalidOperationException` built from `Localization.Messages.EventCollectionIsNotFinished`. After the guard, the happy path returns as a plain statement. The throw line also carries a long run of trailing spaces, which I drop along the way. Calling it before the worker finishes still throws the same exception type with the same message, so the order of checks does not change.

The nested `RemoteFileWorker` is where the Java flavour is strongest. It keeps a field named `outerCLass`, with a stray capital L, which is the name you give the implicit enclosing instance in a Java inner class. In C# a nested class has no implicit outer instance, so the reference is just an owner that was passed in, and it should be called that. I rename the field and the constructor parameter to `owner` and mark the field `readonly`, because it is assigned only in the constructor. I leave `operationResult` without `readonly`. The worker mutates its `ResultStatus` and `ResultExceptionString`, and `OperationResult<T>` is almost certainly a class, but I would rather not put that assumption in the code. The constructor comment speaks of "the outer operation's id", and I reword it to "the owning operation's id" so it matches the new name. The result is still built from `owner.OperationId`, so the id the session matches on is unchanged.

The worker exposes its result through a `GetResult()` method, which is the Java getter convention. A read-only `Result` property is the C# way to expose a value with no side effects. The worker type is private and nested, so the only caller is `GetOperationResultInternal` in the same class, and I update that one use to `this.myThread.Result`. No external code can reach this member, so renaming it breaks nothing outside the class.

Inside `ThreadImpl`, failure is recorded twice with the same two statements. One sets `ResultStatus = ResultType.Failure`. The other sets `ResultExceptionString` to a freshly built exception wrapped in parentheses and then `.ToString()`. The only difference between the two sites is which wrapper is built: an `ArgumentException` with `BadStorageData` in the first catch, and a plain `Exception` with `CanNotProcessStorageData` in the second. I pull the shared part into a small private `RecordFailure(Exception error)` on the worker. Each catch then states only what is specific to it, which is the wrapper type and message. The helper calls `error.ToString()` on the same object the old code built, so the stored string is identical character for character.

Consider the case where reading `Param` throws some exception E. Today `ResultStatus` becomes Failure and `ResultExceptionString` becomes the `ToString()` of `new ArgumentException(BadStorageData, E)`, and then the method returns. Afterwards `RecordFailure` receives that same `ArgumentException`, sets Failure, and stores its `ToString()`, and the `return` that follows is kept. Now consider the case where `GetAgentSessionById` throws because no session matches. Today the second catch stores Failure with the string form of `new Exception(CanNotProcessStorageData, E)`. Afterwards the helper stores exactly the same thing. In both cases the status, the text and the early exit match.

The success path keeps its explicit `ResultStatus = ResultType.Success` line. It runs only after `StoreOperationData` returns, and a helper for one assignment would not make it clearer. The local path is still `Funcs.Combine(agentConfigurator.PersistentDataPath, storageInfoImpl.StorageId.ToString())`, and the call is still `StoreOperationData` with the owner's `OperationId`, that path and `RelativeDataPaths`. The only difference on those lines is `owner` in place of `outerCLass`.

I considered a deeper rewrite that would pass the session id, handler and parameter into the worker's constructor and drop the back-reference entirely. I am not doing that here. The worker reads `Param` inside a try so that a failing read becomes a `BadStorageData` failure, and it reads `MessageHandler` only when the thread runs. Capturing both at construction time would move exceptions out of the worker and into `PerformInternal`, and would change when the handler is sampled. That is a behavioural change, not a change of idiom. Replacing the thread wrapper with tasks would lose `Abort`, so that is ruled out too.

I also leave `myThread`, `PerformInternal`, `Abort` and `GetReturnedValueType` as they are. Their spelling is already plain. Renaming `myThread` would only add churn to lines that are not awkward.

A test for this should show that nothing observable moved. With no handler assigned, the finished operation's result should be Failure, with an exception string that contains the `CanNotProcessStorageData` message and the inner null-reference exception. The status should read Running while the worker runs and Finished afterwards. Reading the result before the worker finishes should still throw `InvalidOperationException`. A successful pull through `processWithSession<PullingRemoteFile, StorageData, NotRequired>` should still report Success, and it compiles unchanged, since it relies only on the public constructor and the `MessageHandler` property, and both keep their shapes.

@@ -18,25 +18,14 @@
     /// </summary>
     public class PullingRemoteFile : LongOperation<StorageData,NotRequired>, IOpManagement
     {
-        public PullingRemoteFile(System.Guid sessionId)
+        public PullingRemoteFile(Guid sessionId)
             : base(sessionId)
         {
         }
 
         private RemoteFileWorker myThread;
-        private Agent.Impl.MessageHandler messageHandler; 
 
-        public Agent.Impl.MessageHandler MessageHandler
-        {
-            get
-            {
-                return this.messageHandler; 
-            }
-            set
-            {
-                this.messageHandler = value; 
-            }
-        }
+        public Agent.Impl.MessageHandler MessageHandler { get; set; }
 
         /// <summary>
         /// The parameter is stored before Start because the worker thread reads it through Param.
@@ -59,14 +48,8 @@
         /// </summary>
         public override OperationStatusType GetOperationStatus()
         {
-            if (this.myThread.IsUnstarted || this.myThread.IsAlive)
-            {
-                return OperationStatusType.Running;
-            }
-            else
-            {
-                return OperationStatusType.Finished; 
-            }
+            bool workerPending = this.myThread.IsUnstarted || this.myThread.IsAlive;
+            return workerPending ? OperationStatusType.Running : OperationStatusType.Finished;
         }
  
 
@@ -77,12 +60,10 @@
         {
             if (this.GetOperationStatus() != OperationStatusType.Finished)
             {
-                throw new InvalidOperationException(Localization.Messages.EventCollectionIsNotFinished);                 
+                throw new InvalidOperationException(Localization.Messages.EventCollectionIsNotFinished);
             }
-            else
-            {
-                return myThread.GetResult(); 
-            }
+
+            return this.myThread.Result;
         }
 
         /// <summary>
@@ -97,19 +78,25 @@
         private sealed class RemoteFileWorker : SCMLib.Impl.ThreadWrapper
         {
             private OperationResult<NotRequired> operationResult;
-            private PullingRemoteFile outerCLass; 
+            private readonly PullingRemoteFile owner;
 
-            public RemoteFileWorker(PullingRemoteFile outerCLass)
+            public RemoteFileWorker(PullingRemoteFile owner)
             {
-                this.outerCLass = outerCLass; 
-                // The result is created with the outer operation's id so the session can match it
+                this.owner = owner;
+                // The result is created with the owning operation's id so the session can match it
                 // to this operation.
-                this.operationResult = new OperationResult<NotRequired>(outerCLass.OperationId); 
+                this.operationResult = new OperationResult<NotRequired>(owner.OperationId);
             }
 
-            public OperationResult<NotRequired> GetResult()
+            public OperationResult<NotRequired> Result
             {
-                return this.operationResult; 
+                get { return this.operationResult; }
+            }
+
+            private void RecordFailure(Exception error)
+            {
+                this.operationResult.ResultStatus = ResultType.Failure;
+                this.operationResult.ResultExceptionString = error.ToString();
             }
 
             protected override void ThreadImpl()
@@ -120,32 +107,30 @@
                 {
                     // Any failure reading the stored parameter ends the worker with Failure
                     // wrapped in a BadStorageData argument error.
-                    storageInfoImpl = this.outerCLass.Param;
+                    storageInfoImpl = this.owner.Param;
                 }
                 catch (Exception ex)
                 {
-                    this.operationResult.ResultStatus = ResultType.Failure;
-                    this.operationResult.ResultExceptionString = (new ArgumentException(Localization.Messages.BadStorageData, ex)).ToString();
-                    return; 
+                    this.RecordFailure(new ArgumentException(Localization.Messages.BadStorageData, ex));
+                    return;
                 }
 
                 try
                 {
                     // When no session matches, or no handler is set, the calls below throw, and
                     // the catch records Failure wrapped in a CanNotProcessStorageData exception.
-                    AgentSession agentSession = this.outerCLass.MessageHandler.GetAgentSessionById(this.outerCLass.SessionId);
+                    AgentSession agentSession = this.owner.MessageHandler.GetAgentSessionById(this.owner.SessionId);
                     // The folder is PersistentDataPath combined with StorageId, the same layout
                     // CreateStorage uses, so StorageId is expected to be a Guid that CreateStorage
                     // returned.
                     string localPath = Funcs.Combine(agentConfigurator.PersistentDataPath, storageInfoImpl.StorageId.ToString()); 
                     // The operation id is passed so the stored data can be tied to this operation.
-                    agentSession.StoreOperationData(this.outerCLass.OperationId, localPath, storageInfoImpl.RelativeDataPaths);
-                    this.operationResult.ResultStatus = ResultType.Success; 
+                    agentSession.StoreOperationData(this.owner.OperationId, localPath, storageInfoImpl.RelativeDataPaths);
+                    this.operationResult.ResultStatus = ResultType.Success;
                 }
                 catch (Exception ex)
                 {
-                    this.operationResult.ResultStatus = ResultType.Failure;
-                    this.operationResult.ResultExceptionString = (new Exception(Localization.Messages.CanNotProcessStorageData, ex)).ToString();
+                    this.RecordFailure(new Exception(Localization.Messages.CanNotProcessStorageData, ex));
                 }
             }
         }
